The NMEA 2000 decoding tests cannot tell neighbouring fields apart. The sample product information leaves the product code at zero and the software and model versions blank, and the plotter's NAME has a device instance whose lower and upper parts are equal. A decoder that swapped or misplaced these fields would still pass. Let the sample messages carry distinct values in these fields, and check that each value appears under its own name. Also check that the address table files product details under the right device when they arrive after its address claim. Existing checks and callers must keep working.

The helpers here build the messages that the decoding tests read back, so a test can only notice what a helper is able to put into a message. I start from that side. `ProductInformation` takes a source address, a model and a serial and nothing else. It fills 128 bytes with spaces from offset 4, copies the model to 4 and the serial to 100, and leaves every other byte at zero.

That means the 64 bytes from offset 36 up to 100 are spaces unless the model is long enough to run into them. If the decoder swapped the software version with the model version, or read either one from the wrong offset inside that gap, both would still come out blank. The product code has the same problem, because the two bytes at offset 2 are zero, just like the two in front of them.

The NAME has a quieter version of this. `PlotterName` carries 0x12 as its device instance. The expansion names a lower part of three bits and an upper part of five, and for 0x12 the lower part is 2 and the upper part is also 2. Swapping them gives the same text. Its system instance is not set at all, so those four bits are zero, and a reader that dropped them would look correct.

I want the builders to accept the missing values, and then a few tests that use them. The alternative is to patch bytes into finished frames inside each test. For product information that is unpleasant: the body is already cut into fast-packet frames by the time the helper returns, so a test would have to work out which frame holds offset 36. Setting the fields before the split is much clearer.

For `ProductInformation` I add optional parameters after the existing ones: product code, software version and model version. The four texts then go through one loop, each padded to 32 bytes, at 4 plus 32 times its index. That gives 4, 36, 68 and 100, so the model and the serial stay where they are. The defaults are a zero code and a single space, which pads out to the same 32 spaces as today, so a call with three arguments still builds the same body.

The loop also lets me check the length of each text. With the present lines a model of 40 characters runs eight bytes into the software version, and nothing says so. That was harmless while the field had no value of its own, but it would confuse a test about field boundaries. An `Assert.InRange` with 32 as the upper limit stops such a test at the helper, where the mistake is.

For the NAME I add a small `DeviceName` function that packs the fields at the positions `PlotterName` already uses: manufacturer at bit 21, instance at 32, function at 40, class at 49, industry group at 60 and the address-capable bit at 63. The system instance goes at 56, directly below the industry group. I keep the group fixed at 4, as no test here needs another one. `PlotterName` itself stays a constant, since a constant cannot be initialised from a method call and its value is right as it is.

The claim test runs over three instances. 0x2B is 43, which is 3 plus 5 times 8, so the text must say lower 3 and upper 5. A swap would now print 5 and 3 and fail, where 0x12 printed 2 and 2 either way. 0x05 gives 5 and 0, and 0x30 gives 0 and 6, so each part is also seen alone. I stay away from parts with all bits set, because an all-ones field may well be shown as not available, and that is a separate question.

The same test sets the system instance to 5 and leaves the address-capable bit clear, so the end of the text is checked with values the plotter does not have. I skip the manufacturer there. The test uses code 999, and I am not certain how the expanded text shows a code without a name, so the assertion covers the unique number first and then picks up again at the device instance.

The product test uses a model of exactly 32 characters, a code of 0x0102, software version 4.20 and model version Rev B. The full-width model matters because no padding separates it from the next field: a reader that took one byte too many would show a 4 at the end of the model. The code should read 258. With its bytes reversed it would read 513, so the byte order is pinned too. I leave the leading version number at zero, since it may be scaled before it is shown.

The address table needs the same attention. Its comment says that `Add` returns false when it only updates a known address. After the claim from 0x30 is added, I feed it product information from 0x30, expect false, and then expect the model and serial on the second row. This is the case where details arrive after the claim. The check on the first row comes later, so it also shows that the new details do not land on the device at 0x23.

I also add a third device at 0x31 with manufacturer 999 and class 75, the pair the second row already shows as 999 and Sensor Communication Interface, but with the fields around them filled. The lowest bit of instance 0x2B is set, so reading one bit too many for the manufacturer would give 3047. The lowest bit of system instance 5 is set as well, so the same slip on the class would give 203 in place of 75.

Nothing outside these tests should notice. Other tests in the project read single frames through `Read`, and its signature and behaviour stay as they are. Only the product helper gains parameters, all of them optional and at the end, and it is private. The description at the top of the file has to mention that NAMEs are now built from fields and that the product texts can be set, otherwise it undersells the helpers.

The remaining risk is that a sharper test exposes a real decoding fault. The field order and the 32-byte width follow from the offsets already in use and the names in the expansion, so if one of these checks fails I would look at the decoder first and not loosen the expectation. I still have to run the tests to confirm that the texts are trimmed at the full width as they are for shorter values.

@@ -1,7 +1,8 @@
 /*
  * Tests NMEA 2000 trace decoding and the pieces around it. TraceBuffer wraps 16-byte frames in the
  * header a trace fetch carries, and Read passes that buffer through N2KTraceReader. The helpers
- * build address-claim frames and fast-packet product-information frames. The tests cover
+ * build device NAMEs field by field, address-claim frames, and fast-packet product-information
+ * frames whose code and texts can each be set. The tests cover
  * fast-packet reassembly and expanded text, per-instance keys, and the address table that pairs
  * claimed NAMEs with product details and labels. They also read N2KEngine frames back field by
  * field, check the core reader's PGN listing, parse DBC lines, and parse decimals under a comma
@@ -23,6 +24,23 @@
     // industry group 4, arbitrary address capable.
     private const ulong PlotterName = 0x1ABCDUL | 229UL << 21 | 0x12UL << 32 | 130UL << 40 | 60UL << 49 | 4UL << 60 | 1UL << 63;
 
+    /// <summary>
+    /// Packs the fields of a device NAME in industry group 4, at the bit positions PlotterName uses.
+    /// The system instance takes the four bits below the industry group.
+    /// </summary>
+    private static ulong DeviceName(uint uniqueNumber, uint manufacturer, byte instance, byte function, byte deviceClass,
+                                    byte systemInstance, bool arbitraryAddressCapable = false)
+    {
+        return uniqueNumber
+               | (ulong)manufacturer << 21
+               | (ulong)instance << 32
+               | (ulong)function << 40
+               | (ulong)deviceClass << 49
+               | (ulong)systemInstance << 56
+               | 4UL << 60
+               | (arbitraryAddressCapable ? 1UL << 63 : 0UL);
+    }
+
     /// <summary>A trace fetch as the device delivers it: content length, total bytes, 16-byte frames.</summary>
     private static byte[] TraceBuffer(IEnumerable<byte[]> frames, int missing = 0)
     {
@@ -57,14 +75,21 @@
         return frame;
     }
 
-    private static IEnumerable<byte[]> ProductInformation(byte source, string model, string serial)
-    {
-        // 134 bytes: 128 bytes of space-padded text from offset 4, with the model at 4 and the
-        // serial at 100. All other bytes stay zero.
+    private static IEnumerable<byte[]> ProductInformation(byte source, string model, string serial, ushort productCode = 0,
+                                                          string softwareVersion = " ", string modelVersion = " ")
+    {
+        // 134 bytes: the product code at 2, then four space-padded texts of 32 bytes each from
+        // offset 4. That puts the model at 4, the software version at 36, the model version at 68
+        // and the serial at 100. All other bytes stay zero.
         var body = new byte[134];
-        Array.Fill(body, (byte)' ', 4, 128);
-        System.Text.Encoding.ASCII.GetBytes(model).CopyTo(body, 4);
-        System.Text.Encoding.ASCII.GetBytes(serial).CopyTo(body, 100);
+        BinaryPrimitives.WriteUInt16LittleEndian(body.AsSpan(2), productCode);
+        string[] texts = [model, softwareVersion, modelVersion, serial];
+        for (var i = 0; i < texts.Length; i++)
+        {
+            // A longer text would run into the field after it.
+            Assert.InRange(texts[i].Length, 0, 32);
+            System.Text.Encoding.ASCII.GetBytes(texts[i].PadRight(32)).CopyTo(body, 4 + 32 * i);
+        }
         return N2K.MakeFastPacketSequence(6, source, Pgn.ProductInformation, body);
     }
 
@@ -95,6 +120,24 @@
     }
 
     [Theory]
+    [InlineData((byte)0x2B, 3, 5)]
+    [InlineData((byte)0x05, 5, 0)]
+    [InlineData((byte)0x30, 0, 6)]
+    public void AddressClaimExpandsEachNameFieldFromItsOwnBits(byte instance, int lower, int upper)
+    {
+        // The low three bits of the instance are its lower part and the other five its upper part.
+        // The two parts differ in every row, so swapping them would show.
+        var name = DeviceName(0x12345, 999, instance, 140, 60, systemInstance: 5);
+
+        var text = Read([AddressClaim(0x23, name)]).Single().AsExpandedString;
+
+        // 0x12345 is 74565.
+        Assert.Contains("(isoAddressClaim) Unique Number: 74565, ", text);
+        Assert.Contains($"Device Instance Lower: {lower}, Device Instance Upper: {upper}, Device Function: 140, "
+                        + "Device Class: Navigation, System Instance: 5, Industry Group: 4, Arbitrary Address Capable: 0", text);
+    }
+
+    [Theory]
     [InlineData(127245u, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 })]    // not in the PGN database
     [InlineData(60928u | 0xFF, new byte[] { 1, 2, 3, 4 })]          // too short for its fields
     public void UnknownOrShortMessagesExpandToHex(uint pgn, byte[] data)
@@ -106,6 +149,20 @@
 
         // Such messages expand to their data bytes as dash-separated hex, for example 01-02-03-04.
         Assert.Equal(BitConverter.ToString(data), message.ExpandedSentence);
+    }
+
+    [Fact]
+    public void ProductInformationExpandsEachValueFromItsOwnField()
+    {
+        // The model fills all 32 bytes of its field, so no padding parts it from the software version.
+        const string model = "Sounder Module With Long Name 01";
+        Assert.Equal(32, model.Length);
+
+        var record = Read(ProductInformation(0x23, model, "S-0042", 0x0102, "4.20", "Rev B")).Single();
+
+        // 0x0102 is 258; with its bytes reversed it would read 513.
+        Assert.Contains($"Product Code: 258, Model ID: {model}, Software Version Code: 4.20, "
+                        + "Model Version: Rev B, Model Serial Code: S-0042,", record.AsExpandedString);
     }
 
     [Fact]
@@ -125,6 +182,12 @@
         // known one. Here the claim from 0x23 adds a NAME to the existing row.
         Assert.False(table.Add(messages[1], configuration));
         Assert.True(table.Add(messages[2], configuration));
+        // At 0x30 the product details follow the claim, so they only update its row.
+        var details = Message(Read(ProductInformation(0x30, "Depth Sounder", "S-0042")).Single()).Message;
+        Assert.False(table.Add(details, configuration));
+        // The NAME at 0x31 fills the fields around its manufacturer and class.
+        var crowdedName = DeviceName(0x12345, 999, 0x2B, 140, 75, systemInstance: 5, arbitraryAddressCapable: true);
+        Assert.True(table.Add(Message(Read([AddressClaim(0x31, crowdedName)]).Single()).Message, configuration));
 
         var devices = table.Devices.ToList();
         Assert.Equal((byte)0x23, devices[0].Address);
@@ -134,6 +197,12 @@
         // Manufacturer 999 has no name and shows as the number, and class 75 decodes to its name.
         // A device with a NAME but no assigned label shows -.
         Assert.Equal(("999", "Sensor Communication Interface", "-"), (devices[1].Manufacturer, devices[1].Class, devices[1].DeviceLabel));
+        Assert.Equal(("Depth Sounder", "S-0042"), (devices[1].Description, devices[1].Serial));
+        // The filled neighbours at 0x31 change neither the manufacturer nor the class.
+        Assert.Equal(3, devices.Count);
+        Assert.Equal((byte)0x31, devices[2].Address);
+        Assert.Equal(crowdedName, devices[2].IsoName);
+        Assert.Equal(("999", "Sensor Communication Interface", "-"), (devices[2].Manufacturer, devices[2].Class, devices[2].DeviceLabel));
         // Reassigning the NAME moves it from one label to the other.
         configuration.AssignDeviceToLabel(PlotterName, "Depth");
         Assert.Equal("Depth", configuration.GetDeviceLabel(PlotterName));
